Releasing the asset containers is all or nothing. When the scene code releases them, every container goes: its created objects are destroyed and its bundle is disposed. Something used in most scenes, such as the card sounds, must then be loaded again.

Let a caller mark a container type so that the general release leaves it, its bundle and its objects alone, and let the mark be taken back. Containers handed in ready-made must still go in every general release, marked or not. Also allow releasing one type alone, and everything including marked types. With nothing marked, releasing works as today.

Release today walks the values of `_containerProxyDic` and calls Release on each proxy. It has no condition at all, so the caller has one choice: drop everything or drop nothing. The comment above it says what that costs, namely that the objects every container created are destroyed and the bundles are disposed. The class summary says a container is loaded on first use, so the next use after a release has to load it again.

That matters because the containers are not equally short-lived. SceneManager calls Release, probably when scenes change, while CardAudioContainer is asked for by the battle audio controller and by the card bag panel, which probably live in different scenes. Such a container is dropped and then wanted again soon after. Others really are tied to one scene and should go. The manager already has one proxy per container type, so the type is the natural unit for telling these cases apart.

I want a mark per type, held in a set next to the dictionary and changed by a generic `SetContainerKept<T>(bool kept)`. The mark only records a wish: it creates no proxy and starts no load, so startup code can set it before the container is ever needed. Taking the mark back does not release anything at that moment either; the next Release simply treats the type like any other. Keys match, because the dictionary is filled under `typeof(T)` and the mark uses the same expression.

The alternative that suggests itself is a list of exceptions passed to Release. That would put the knowledge of which containers are long-lived into the scene code, which today only says that it is done with things, and each further caller of Release would need the same list. A mark that is set once keeps the present parameterless call working and leaves the decision with whoever knows the container. Leaving marked proxies out of the dictionary would be worse, since lookups would then create a second proxy for the same type.

There is one case where honouring the mark would be wrong. InitContainer accepts a container that already exists, and its comment gives one placed in a scene as the example; BattleEffectController hands over its effect container that way. If such a type were kept across a scene change, the proxy could go on holding a container that was destroyed with its scene. So I record the type of each handed-in container in a second set, and Release skips a type only when it is marked and is not in that set.

The record of handed-in containers must not outlive the container. Once Release has run, every type in that set has been released, so the set is cleared. If the same type is later loaded from its bundle, the mark applies to it as normal. I add the type as soon as it is known in InitContainer, before the proxy is looked up. Should anything later in that method fail, the only consequence is that the next Release does not keep that type, which is the safe side.

Take a dictionary holding CardContainer and CardAudioContainer, both loaded from bundles. Under the present lines Release calls Release on both proxies, whatever anyone would prefer. Under the new lines, after `SetContainerKept<CardAudioContainer>(true)`, the loop releases CardContainer and continues past CardAudioContainer, whose bundle stays. With no marks the condition is false for both entries, so both are released in the same dictionary order as now.

Now suppose CardContainer is marked but its current container came through InitContainer. The first Release finds it in both sets, releases it and clears the record. If it is then loaded from its bundle, a second Release finds only the mark and leaves it loaded. Today both calls release it.

Once Release can skip something, there has to be another way to free memory fully, so `ReleaseAll` does what Release does at present, marks or no marks. `ReleaseContainer<T>` covers the opposite need: one type that is finished with while the rest is still in use. It ignores the mark, since an explicit request for that type is clearer than a general wish, and it does nothing for a type without a proxy. Neither method clears marks, so a container loaded again afterwards is kept again.

All three paths only call the Release that proxies already have. A proxy stays in the dictionary after being released, both now and later, so repeated releases of an unused proxy can already happen and are nothing new. What still has to be checked is how a proxy tracks the objects it created. For a kept type, objects living in an unloaded scene are destroyed by the engine rather than by the proxy, and the proxy probably still has references to them. That is a reason to mark only the few types that are really shared between scenes, and the comment on the mark says that objects are left alone too.

A test should pin down that with no marks Release reaches every proxy, that a marked type stays loaded through Release while an unmarked one does not, and that removing the mark restores the old result. It should also cover the handed-in case over two releases with a bundle load in between, because that is where forgetting to clear the record would show. Finally, `ReleaseContainer<T>` should leave other types loaded, and `ReleaseAll` should drop a marked type without losing its mark.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 资源容器管理: one AssetContainerProxy per container type. A container T is loaded on first use
 /// as the asset named T from the bundle "game/prefabs/assetcontainer/" + lower-case T.
+/// It stays loaded until it is released; Release passes over the types marked by SetContainerKept.
 /// </summary>
 public class AssetManager
 {
@@ -24,6 +25,10 @@
     }
 
     private Dictionary<Type, IReleasable> _containerProxyDic = new Dictionary<Type, IReleasable>();
+    // container types that Release leaves loaded
+    private HashSet<Type> _keptTypes = new HashSet<Type>();
+    // container types whose current container came from InitContainer; Release never keeps these
+    private HashSet<Type> _givenTypes = new HashSet<Type>();
 
     private AssetManager()
     {
@@ -43,6 +48,22 @@
             _containerProxyDic.Add(typeof(T), proxy);
         }
         return proxy as AssetContainerProxy<T>;
+    }
+
+    /// <summary>
+    /// With kept true, Release leaves the container of type T, its bundle and its objects alone.
+    /// With kept false, the next Release drops it again. Neither loads nor releases anything itself.
+    /// </summary>
+    public void SetContainerKept<T>(bool kept) where T : AssetContainer
+    {
+        if (kept)
+        {
+            _keptTypes.Add(typeof(T));
+        }
+        else
+        {
+            _keptTypes.Remove(typeof(T));
+        }
     }
 
     /// <summary>
@@ -78,6 +99,7 @@
 
     /// <summary>
     /// Uses a container that already exists (for example one placed in a scene) for its type.
+    /// It may go away with its scene, so the next Release drops it even if its type is kept.
     /// </summary>
     public void InitContainer(AssetContainer container)
     {
@@ -86,6 +108,7 @@
             return;
         }
         Type type = container.GetType();
+        _givenTypes.Add(type);
         IReleasable proxy;
         if (!_containerProxyDic.TryGetValue(type, out proxy))
         {
@@ -97,13 +120,45 @@
     }
 
     /// <summary>
-    /// Destroys the objects every container created and disposes their bundles.
+    /// Destroys the objects the containers created and disposes their bundles, except for
+    /// the types marked by SetContainerKept.
     /// </summary>
     public void Release()
+    {
+        foreach (KeyValuePair<Type, IReleasable> pair in _containerProxyDic)
+        {
+            if (_keptTypes.Contains(pair.Key) && !_givenTypes.Contains(pair.Key))
+            {
+                continue;
+            }
+            pair.Value.Release();
+        }
+        _givenTypes.Clear();
+    }
+
+    /// <summary>
+    /// Like Release, but drops the kept types too. Their marks stay.
+    /// </summary>
+    public void ReleaseAll()
     {
         foreach (IReleasable proxy in _containerProxyDic.Values)
         {
             proxy.Release();
         }
+        _givenTypes.Clear();
+    }
+
+    /// <summary>
+    /// Releases only the container of type T, kept or not. Its mark stays.
+    /// </summary>
+    public void ReleaseContainer<T>() where T : AssetContainer
+    {
+        IReleasable proxy;
+        if (!_containerProxyDic.TryGetValue(typeof(T), out proxy))
+        {
+            return;
+        }
+        proxy.Release();
+        _givenTypes.Remove(typeof(T));
     }
 }
